The layout saver tests promise to clean up after themselves, but they only do so when every assertion passes. A failing test leaves its layout file or registry values behind. The registry test is worse off: it always uses the same key under the current user, so a layout left by an earlier run can make it pass even when nothing is saved. The tag mismatch test also fails with a null reference, not a clear message, when the event never fires. Each test should clean up whether it passes or fails, start from a clean store, and fail clearly.

Each of the three tests follows the same pattern. It builds a first Window over a LayoutSaver, shows it, changes something and closes it. It then builds a second Window over a fresh saver on the same store and asserts on what comes back. The saved values are deleted only as the last statement inside the second using block. In the file test and the registry test that statement is Assert.True(second.Saver.DeleteAllSavedValues()). In the tag mismatch test it is a bare second.Saver.DeleteAllSavedValues() call.

Any assertion that fails before that last statement throws, and the deletion never runs. The header comment says "Each test ends by deleting what it saved". That holds only when the test passes, and a failing test is exactly when stale state does the most harm.

In file mode the damage is limited. Each test picks a GUID-named file, so a leftover file cannot feed a later run. It still piles up in the per-user folder that CurrentUser_Company_Title points at, one stray file per failed run.

Registry mode is the real bug. Both savers are built with new LayoutSaver(LayoutSaverParentKey.CurrentUser_Company_Title) and no file name, so every run reads and writes the same place. Take a run where the size assertion fails for an unrelated reason, or where the test aborts after the first window closes. That run leaves 540 by 430 stored. On the next run, suppose saving on close is broken. The first window writes nothing, the second window still finds the old 540 by 430, and Assert.Equal(new Size(540, 430), second.Form.Size) passes. The test is meant to show that closing writes the layout and a new saver reads it back, and a leftover value can fake that. With a clean store first, the same broken save leaves the second form at its fixed 400 by 300 bounds, and the assertion fails as it should.

So I want two things. Each test's cleanup goes in a finally block so it runs whatever happens. The registry test also clears its key before the first window is built, so it cannot read another run's value. The file tests need no pre-clean because their GUID names already keep runs apart.

The cleanup needs a saver that can find the stored values. DeleteAllSavedValues is probably tied to the form and the keys registered through SetLayoutSaverKey, since that is how the saver names its entries. The simplest dependable way to get such a saver is to reuse Window: its constructor sets LocationAssembly, ParentForm and all four keys. I add a small static helper that takes a Func<LayoutSaver>, builds a Window around the saver it returns, calls DeleteAllSavedValues and disposes the window. The form is never shown, so no restore or save should run on it. The helper ignores the return value, because after a passing test there is usually nothing left and a false result there is not a failure.

Passing a factory rather than a ready saver matches how the tests already work: every window gets its own new saver over the same store. I write the factories as anonymous methods, delegate { return FileSaver(file); }, because the file already writes its event handler with delegate syntax rather than lambdas. Func is in System, which is already imported, so no new using is needed.

I could have used IDisposable fixtures or constructor and Dispose hooks on the test class. But the file test needs a per-test file name, and only the registry test needs the pre-clean. A try/finally inside each test keeps the cleanup next to the state it undoes. It also runs after both using blocks have disposed their windows. So even if disposing the second window caused a save after its delete, the finally removes that too.

None of the existing checks get weaker. The Assert.True on the deletion stays in place in the file and registry tests, and the finally cleanup comes after it. The tag mismatch test also gets Assert.True around its delete. Its first window writes with the same file saver as the file test, where deletion must succeed, so the mismatch test should hold the same standard rather than silently ignore a failed delete.

The mismatch test has a second weakness. It sets raised to null, assigns it in the RestoreTagMismatch handler and then reads raised.SavedTag straight away. If the event never fires, for example because the saver stops comparing tags, the test dies with a NullReferenceException. A NullReferenceException looks like a fault in the test, not in the saver. An Assert.NotNull(raised) before the property reads turns that into a plain failure saying the event was not raised. The tag, component and 400 by 300 size checks after it stay as they are.

For that test, when the event fires with SavedTag "1.0" and CurrentTag "2.0", the new assertion passes and the rest runs as before. When it does not fire, the run used to end in a NullReferenceException and left the GUID file behind. Now it ends with a failed NotNull and the finally still deletes the file.

The pre-clean in the registry test also gets a short comment explaining why only that test needs it. I reword the comment about both savers sharing the key, since that shared key is now the reason for the pre-clean. The header comment changes from saying each test ends by deleting what it saved to saying the deletion happens in a finally block, and that the registry test also clears its key first.

To check the change, I make one assertion in the registry test fail on purpose and confirm that no values are left under the key afterwards. Then I check that the next run starts from 400 by 300 rather than a stored size. I also turn off the mismatch handler's assignment and confirm the failure is reported at the NotNull check.

The window setup, the values written and the sizes asserted all stay the same. Only the control flow around them and the clarity of their failures change, and a caller of these tests sees no difference while they pass.

@@ -2,7 +2,8 @@
  * Round-trips a window layout through LayoutSaver. One window is shown, changed and closed; then a
  * second window, with a new saver over the same store, is shown and must come back with the saved
  * layout. File mode and registry mode are both checked, as is the RestoreTagMismatch event, whose
- * handler can abort the restore. Each test ends by deleting what it saved.
+ * handler can abort the restore. Each test deletes what it saved in a finally block, so a failed
+ * assertion leaves nothing behind; the registry test, whose key is fixed, also clears it first.
  */
 using System;
 using System.Drawing;
@@ -66,35 +67,56 @@
 			return new LayoutSaver(LayoutSaverRootFolder.CurrentUser_Company_Title) { LayoutFileName = file };
 		}
 
+		/// <summary>
+		/// Deletes whatever layout a saver made by <paramref name="createSaver"/> would read. A
+		/// window that is never shown supplies the form and keys the saver needs to find the
+		/// saved values. The result is ignored: there may be nothing left to delete.
+		/// </summary>
+		static void DeleteSavedLayout(Func<LayoutSaver> createSaver)
+		{
+			using (Window cleanup = new Window(createSaver()))
+			{
+				cleanup.Saver.DeleteAllSavedValues();
+			}
+		}
+
 		[Fact]
 		public void FileModeRestoresFormListSplitAndSortOnANewSaver()
 		{
 			string file = Guid.NewGuid().ToString("N") + ".xml";
-			using (Window first = new Window(FileSaver(file)))
+			try
 			{
-				first.Form.Show();
-				// The changes are made after Show so they are not overwritten by a restore. No
-				// save call is made: closing the form is expected to write the layout.
-				first.Form.Bounds = new Rectangle(60, 70, 520, 410);
-				first.List.Columns[1].Width = 111;
-				first.List.Columns[2].DisplayIndex = 0;
-				first.Split.SplitterDistance = 123;
-				first.Sorter.Sort(2, SortOrder.Descending);
-				first.Form.Close();
+				using (Window first = new Window(FileSaver(file)))
+				{
+					first.Form.Show();
+					// The changes are made after Show so they are not overwritten by a restore. No
+					// save call is made: closing the form is expected to write the layout.
+					first.Form.Bounds = new Rectangle(60, 70, 520, 410);
+					first.List.Columns[1].Width = 111;
+					first.List.Columns[2].DisplayIndex = 0;
+					first.Split.SplitterDistance = 123;
+					first.Sorter.Sort(2, SortOrder.Descending);
+					first.Form.Close();
+				}
+
+				using (Window second = new Window(FileSaver(file)))
+				{
+					second.Form.Show();
+					Assert.Equal(new Size(520, 410), second.Form.Size);
+					Assert.Equal(111, second.List.Columns[1].Width);
+					Assert.Equal(0, second.List.Columns[2].DisplayIndex);
+					Assert.Equal(123, second.Split.SplitterDistance);
+					Assert.Equal(2, second.Sorter.SortIndex);
+					Assert.Equal(SortOrder.Descending, second.Sorter.SortOrder);
+					// The assertion requires the deletion to succeed.
+					Assert.True(second.Saver.DeleteAllSavedValues());
+				}
 			}
-
-			using (Window second = new Window(FileSaver(file)))
+			finally
 			{
-				second.Form.Show();
-				Assert.Equal(new Size(520, 410), second.Form.Size);
-				Assert.Equal(111, second.List.Columns[1].Width);
-				Assert.Equal(0, second.List.Columns[2].DisplayIndex);
-				Assert.Equal(123, second.Split.SplitterDistance);
-				Assert.Equal(2, second.Sorter.SortIndex);
-				Assert.Equal(SortOrder.Descending, second.Sorter.SortOrder);
-				// The assertion requires the deletion to succeed, which also leaves no layout
-				// behind for later runs.
-				Assert.True(second.Saver.DeleteAllSavedValues());
+				// Runs after both windows are disposed and also when an assertion above fails,
+				// so no layout file is left behind.
+				DeleteSavedLayout(delegate { return FileSaver(file); });
 			}
 		}
 
@@ -102,29 +124,38 @@
 		public void AMismatchedTagRaisesRestoreTagMismatchAndAbortKeepsTheLayout()
 		{
 			string file = Guid.NewGuid().ToString("N") + ".xml";
-			using (Window first = new Window(FileSaver(file)))
+			try
 			{
-				first.Saver.SetLayoutSaverTag(first.Form, "1.0");
-				first.Form.Show();
-				first.Form.Size = new Size(530, 420);
-				first.Form.Close();
+				using (Window first = new Window(FileSaver(file)))
+				{
+					first.Saver.SetLayoutSaverTag(first.Form, "1.0");
+					first.Form.Show();
+					first.Form.Size = new Size(530, 420);
+					first.Form.Close();
+				}
+
+				using (Window second = new Window(FileSaver(file)))
+				{
+					second.Saver.SetLayoutSaverTag(second.Form, "2.0");
+					RestoreTagMismatchEventArgs raised = null;
+					// The handler records the event and sets AbortRestore, so the saved 530 by 420
+					// size must not be applied and the form keeps 400 by 300.
+					second.Saver.RestoreTagMismatch += delegate(object sender, RestoreTagMismatchEventArgs e) { raised = e; e.AbortRestore = true; };
+					second.Form.Show();
+					// A missing event fails here rather than as a null reference below.
+					Assert.NotNull(raised);
+					// SavedTag comes from the stored layout, CurrentTag from the second saver, and
+					// Component is the form whose tags differ.
+					Assert.Equal("1.0", raised.SavedTag);
+					Assert.Equal("2.0", raised.CurrentTag);
+					Assert.Same(second.Form, raised.Component);
+					Assert.Equal(new Size(400, 300), second.Form.Size);
+					Assert.True(second.Saver.DeleteAllSavedValues());
+				}
 			}
-
-			using (Window second = new Window(FileSaver(file)))
+			finally
 			{
-				second.Saver.SetLayoutSaverTag(second.Form, "2.0");
-				RestoreTagMismatchEventArgs raised = null;
-				// The handler records the event and sets AbortRestore, so the saved 530 by 420
-				// size must not be applied and the form keeps 400 by 300.
-				second.Saver.RestoreTagMismatch += delegate(object sender, RestoreTagMismatchEventArgs e) { raised = e; e.AbortRestore = true; };
-				second.Form.Show();
-				// SavedTag comes from the stored layout, CurrentTag from the second saver, and
-				// Component is the form whose tags differ.
-				Assert.Equal("1.0", raised.SavedTag);
-				Assert.Equal("2.0", raised.CurrentTag);
-				Assert.Same(second.Form, raised.Component);
-				Assert.Equal(new Size(400, 300), second.Form.Size);
-				second.Saver.DeleteAllSavedValues();
+				DeleteSavedLayout(delegate { return FileSaver(file); });
 			}
 		}
 
@@ -132,19 +163,29 @@
 		public void RegistryModeRestoresTheForm()
 		{
 			// The constructor that takes a LayoutSaverParentKey selects registry storage with no
-			// file name, so both savers here use the same key under the current user.
-			using (Window first = new Window(new LayoutSaver(LayoutSaverParentKey.CurrentUser_Company_Title)))
+			// file name, so both savers here, and every run of this test, use the same key under
+			// the current user. A layout left by an earlier run would let the test pass without
+			// anything being saved, so the key is cleared before the first window.
+			DeleteSavedLayout(delegate { return new LayoutSaver(LayoutSaverParentKey.CurrentUser_Company_Title); });
+			try
 			{
-				first.Form.Show();
-				first.Form.Size = new Size(540, 430);
-				first.Form.Close();
+				using (Window first = new Window(new LayoutSaver(LayoutSaverParentKey.CurrentUser_Company_Title)))
+				{
+					first.Form.Show();
+					first.Form.Size = new Size(540, 430);
+					first.Form.Close();
+				}
+
+				using (Window second = new Window(new LayoutSaver(LayoutSaverParentKey.CurrentUser_Company_Title)))
+				{
+					second.Form.Show();
+					Assert.Equal(new Size(540, 430), second.Form.Size);
+					Assert.True(second.Saver.DeleteAllSavedValues());
+				}
 			}
-
-			using (Window second = new Window(new LayoutSaver(LayoutSaverParentKey.CurrentUser_Company_Title)))
+			finally
 			{
-				second.Form.Show();
-				Assert.Equal(new Size(540, 430), second.Form.Size);
-				Assert.True(second.Saver.DeleteAllSavedValues());
+				DeleteSavedLayout(delegate { return new LayoutSaver(LayoutSaverParentKey.CurrentUser_Company_Title); });
 			}
 		}
 	}
